Saving or removing a DRSRoadliningItem leaves the object out of step with the database. After an insert only the new key is copied back, so DateModified and the stored RoadliningItemFK still show their old values. Calling Remove on an object that was just saved, or that came from another Database, passes a row that this Database does not track. A Save whose row has vanished since it was loaded writes nothing, yet still returns the old token. After every Save and Remove the object should reflect what is actually stored, and no data from the mobile side should be silently dropped.

Today Save has two branches. When Token is 0 or less it builds a copy of the held row with the copy constructor, stamps DateModified, sets RoadliningItemFK from _RoadliningItem, inserts the copy and submits. Afterwards it copies back only DRSRoadliningItemPK. The held row never receives the stamp or the FK. The existing comment admits this: DateModified and RoadliningItemFK keep their earlier values. A caller that saves a new item and then reads DateModified gets whatever the unsaved row held, probably DateTime.MinValue, instead of the time it was stored.

The second problem follows from the first. After an insert, the object still holds its own detached instance, not the row that was inserted. Remove calls DeleteOnSubmit on that held instance directly. Database looks like a LINQ to SQL context, since the code uses InsertOnSubmit, DeleteOnSubmit and SubmitChanges. If so, deleting an entity the context has never attached probably throws. So save-then-remove on one object fails, and so does Remove on an object loaded through a different Database, or on one that was never saved.

The third problem is in the update branch. It looks up the row by Token, and if it finds none it still calls SubmitChanges, which changes nothing for this record, and then returns Token as if the save worked. That can happen when the row was deleted elsewhere after this object loaded it. This type carries data from mobile to client, so losing a save without any sign is the worst outcome here.

I want one rule: after Save or Remove, the object holds the row that matches the database. The backing-field comment already says Load swaps in a different instance rather than copying fields. I will apply the same idea to Save and Remove. After an insert the object adopts the inserted instance, which now has the generated key, the stamp and the FK. After an update it adopts the row fetched from the context, which has just received the held values, the FK and the stamp. Adopting the instance is simpler than copying DateModified and RoadliningItemFK back one field at a time, and it means future columns cannot drift either.

I could write those extra fields back into the held instance instead. That would fix the stale reads but not Remove, because the held instance would stay detached. Adopting the tracked row fixes both. Load(db, tmao) already holds rows that came straight from a query on the context, so holding a tracked row is nothing new for this class.

For the missing-row case in the update branch I see two choices: throw, or store the values as a new row. Throwing would add an error path that callers of Save probably do not expect. Storing a new row keeps the mobile data, and the changed return value tells the caller about the new key. I choose the insert. To make that clean, the insert moves into a private helper used by both the Token <= 0 branch and the fallback. The helper sets the copy's DRSRoadliningItemPK to 0 before inserting. In the fallback case the copy would otherwise carry the stale key, and I do not want to depend on the mapping ignoring a nonzero key.

The FK rule appears twice today, word for word. A related RoadliningItem whose Token is 0 or less gives a null RoadliningItemFK. I move it into one helper so insert and update cannot drift apart, and I keep its comment. The lookup by primary key also appears twice, in Load(db, token) and in the update branch, and Remove now needs it too. I add a small static finder that keeps the current "last match wins" behaviour and returns null when nothing matches. Load(db, token) then calls Load(db, row) only when a row is found, which is exactly what the loop did before. With a unique key that loop ran zero or one time.

Remove changes in three ways. With Token 0 or less it returns without touching the database, because there is nothing stored to delete. Otherwise it looks up the row by Token in the Database it was given and deletes that tracked entity, so it no longer matters where the held instance came from. Afterwards the object keeps its values in a fresh detached copy with DRSRoadliningItemPK set to 0. Token then reads 0, and a later Save inserts the values again instead of trying to update a deleted key. If the row is already gone, Remove skips the delete but still resets the key.

DRSLocation builds its items with the (Database, row) constructor from rows it just queried, then calls Remove(db) on each with the same Database. There the finder returns the same tracked instance through the context's identity map, so the same row is deleted as before. Those objects are then dropped, so the reset key has no effect for that caller.

Some edge cases need care. In the update branch, the held instance may already be the fetched row, if it was loaded through the same Database. ttable.Copy(tDRSRoadliningItem) then copies a row onto itself, which should be harmless, though whether Copy tolerates that still has to be checked. Adoption also means later property setters write into a row the last Database tracks. A later SubmitChanges on that same context would persist them, just as it already would for a row held after Load. _RoadliningItem is left alone by Save, which matches the FK that was just written.

Two examples. A new item with Quantity 2 and no RoadliningItem is saved. Under the present lines, Token becomes the generated key, DateModified is unchanged and the held RoadliningItemFK is untouched. Calling Remove on the same Database then passes a detached instance to DeleteOnSubmit. Under the new lines, Token is the generated key and DateModified is the stamp just written. Remove finds the tracked row, deletes it and leaves Token at 0. In the second example, an object with Token 7 whose row was deleted elsewhere is saved. Today nothing is written and 7 is returned. Afterwards a new row holding its values is inserted and Save returns the new key.

Several comments become false and have to change. The file header gains the fallback insert and the state after Save and Remove. The Token comment gains the return to 0 after Remove. The DateModified summary says it holds the stored stamp after Save. The backing-field comment names Load, Save and Remove. The Load(db, token) comment drops the "passed in turn" wording. The long Save comments go with the branches they described. The GetList comments stay true, since DateModified is still set from DateTime.Now on each Save.

Tests should check the following. After inserting, DateModified differs from its pre-save value and the held RoadliningItemFK matches the saved RoadliningItem's Token, or is null when it has none. Save followed by Remove on one Database deletes the row and leaves Token at 0. Remove on a never-saved object does not touch the table. Saving an object whose row was deleted inserts a new row and returns a different key. Removing a DRSLocation still deletes exactly its roadlining rows.

@@ -3,8 +3,9 @@
  * Properties read and write the held row, except RoadliningItem, which is kept apart and turned
  * into the row's RoadliningItemFK only on Save. Load either takes a row directly or finds one by
  * primary key or by GUID plus sequence, and it rebuilds RoadliningItem from the foreign key. Save
- * inserts when Token is 0 or less and updates otherwise. Remove and the GetList overloads act on
- * the DRSRoadliningItemTable of the Database passed in.
+ * inserts when Token is 0 or less, or when the row for Token is gone, and updates otherwise.
+ * After Save the object holds the stored row; after Remove it keeps its values but Token reads 0.
+ * Remove and the GetList overloads act on the DRSRoadliningItemTable of the Database passed in.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
         {
             get
             {
-                // Token is the row's primary key. It stays 0 or less until Save inserts the row,
-                // and Save tests it to choose between insert and update.
+                // Token is the row's primary key. It stays 0 or less until Save inserts the row
+                // and returns to 0 after Remove. Save tests it to choose between insert and update.
                 return tDRSRoadliningItem.DRSRoadliningItemPK;
             }
         }
@@ -121,6 +122,7 @@
 
         /// <summary>
         /// ReadOnly property (i.e. do not assign a value)
+        /// After Save it holds the stamp written to the database.
         /// </summary>
         public DateTime DateModified
         {
@@ -131,8 +133,8 @@
         }
 
         /// <summary>
-        /// Backing row for every property except RoadliningItem. Load swaps in a different instance
-        /// rather than copying fields into this one.
+        /// Backing row for every property except RoadliningItem. Load, Save and Remove swap in a
+        /// different instance rather than copying fields into this one.
         /// </summary>
         private TDRSRoadliningItem tDRSRoadliningItem = new TDRSRoadliningItem();
 
@@ -196,14 +198,10 @@
 
         internal override void Load(Database db, int token)
         {
-            // Each matching row is passed to Load in turn, so the last one wins. With no match the
-            // object keeps its current row.
-            var tblTDRSRoadliningItem = from ttable in db.DRSRoadliningItemTable where ttable.DRSRoadliningItemPK == token select ttable;
-            if (tblTDRSRoadliningItem != null)
-            {
-                foreach (var ttable in tblTDRSRoadliningItem)
-                    Load(db, ttable);
-            }
+            // The last matching row wins. With no match the object keeps its current row.
+            TDRSRoadliningItem ttable = FindRow(db, token);
+            if (ttable != null)
+                Load(db, ttable);
         }
 
 
@@ -228,57 +226,93 @@
 
         internal override int Save(Database db)
         {
-            // Insert path. A copy of the held row is inserted. Afterwards only the generated
-            // primary key is written back to tDRSRoadliningItem, so this object's DateModified and
-            // RoadliningItemFK keep their earlier values.
+            // Either way the object ends up holding the row that was written, so Token,
+            // DateModified and RoadliningItemFK read back what the database now has.
             if (Token <= 0) // not in db
             {
-                TDRSRoadliningItem ttable = new TDRSRoadliningItem(tDRSRoadliningItem);
-                ttable.DateModified = DateTime.Now;
-                // A related item whose Token is 0 or less yields a null FK. For the link to be
-                // stored, the RoadliningItem must already be saved.
-                if (_RoadliningItem != null && _RoadliningItem.Token > 0)
-                    ttable.RoadliningItemFK = _RoadliningItem.Token;
-                else
-                    ttable.RoadliningItemFK = null ;
-
-                db.DRSRoadliningItemTable.InsertOnSubmit(ttable);
-                db.WS_DRS.SubmitChanges();
-                tDRSRoadliningItem.DRSRoadliningItemPK = ttable.DRSRoadliningItemPK;
+                InsertRow(db);
             }
             else    // already in db
             {
-                TDRSRoadliningItem ttable = null;
                 // Update path. The row is fetched by Token, overwritten with the held fields, and
-                // then given its FK and a new DateModified. If no row is found, SubmitChanges
-                // still runs but this record changes nothing.
-                var tblTDRSRoadliningItem = from ttable2 in db.DRSRoadliningItemTable where ttable2.DRSRoadliningItemPK == Token select ttable2;
-                if (tblTDRSRoadliningItem != null)
-                {
-                    foreach (var ttable2 in tblTDRSRoadliningItem)
-                        ttable = ttable2;
-                }
+                // then given its FK and a new DateModified.
+                TDRSRoadliningItem ttable = FindRow(db, Token);
                 if (ttable != null)
                 {
                     ttable.Copy(tDRSRoadliningItem);
-                    if (_RoadliningItem != null && _RoadliningItem.Token > 0)
-                        ttable.RoadliningItemFK = _RoadliningItem.Token;
-                    else
-                        ttable.RoadliningItemFK = null;
-
+                    ApplyRoadliningItemFK(ttable);
                     ttable.DateModified = DateTime.Now;
+                    db.WS_DRS.SubmitChanges();
+                    tDRSRoadliningItem = ttable;
                 }
+                else
+                {
+                    // The row for Token is gone (removed since it was loaded). Store the held
+                    // values as a new row instead of dropping them; Token becomes the new key.
+                    InsertRow(db);
+                }
+            }
+            return Token;
+        }
+
+        internal override void Remove(Database db)
+        {
+            // Nothing is stored for an object that was never saved.
+            if (Token <= 0)
+                return;
+
+            // Delete the row this Database tracks for Token, wherever the held row came from.
+            TDRSRoadliningItem ttable = FindRow(db, Token);
+            if (ttable != null)
+            {
+                db.DRSRoadliningItemTable.DeleteOnSubmit(ttable);
                 db.WS_DRS.SubmitChanges();
             }
-            return Token;
-        }
-
-        internal override void Remove(Database db)
-        {
-            // This acts on the held row object instead of querying by Token. The row deleted is
-            // whichever one Load or a constructor put in tDRSRoadliningItem.
-            db.DRSRoadliningItemTable.DeleteOnSubmit(tDRSRoadliningItem);
+
+            // Keep the values but drop the key, so Token reads 0 and a later Save inserts again.
+            TDRSRoadliningItem detached = new TDRSRoadliningItem(tDRSRoadliningItem);
+            detached.DRSRoadliningItemPK = 0;
+            tDRSRoadliningItem = detached;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the held row under a newly generated key and holds the inserted row.
+        /// </summary>
+        private void InsertRow(Database db)
+        {
+            TDRSRoadliningItem ttable = new TDRSRoadliningItem(tDRSRoadliningItem);
+            ttable.DRSRoadliningItemPK = 0;
+            ttable.DateModified = DateTime.Now;
+            ApplyRoadliningItemFK(ttable);
+
+            db.DRSRoadliningItemTable.InsertOnSubmit(ttable);
             db.WS_DRS.SubmitChanges();
+            tDRSRoadliningItem = ttable;
+        }
+
+        private void ApplyRoadliningItemFK(TDRSRoadliningItem ttable)
+        {
+            // A related item whose Token is 0 or less yields a null FK. For the link to be
+            // stored, the RoadliningItem must already be saved.
+            if (_RoadliningItem != null && _RoadliningItem.Token > 0)
+                ttable.RoadliningItemFK = _RoadliningItem.Token;
+            else
+                ttable.RoadliningItemFK = null;
+        }
+
+        /// <summary>
+        /// Returns the last row whose primary key equals token, or null when none match.
+        /// </summary>
+        private static TDRSRoadliningItem FindRow(Database db, int token)
+        {
+            TDRSRoadliningItem found = null;
+            var tblTDRSRoadliningItem = from ttable in db.DRSRoadliningItemTable where ttable.DRSRoadliningItemPK == token select ttable;
+            if (tblTDRSRoadliningItem != null)
+            {
+                foreach (var ttable in tblTDRSRoadliningItem)
+                    found = ttable;
+            }
+            return found;
         }
 
         internal override IList<MobileAppObject> GetList(Database db)
